The image cache is fragile. A download is written straight to its final place in the cache, so an interrupted or failed write can leave a cut-off or empty file behind. Every later request for that url then returns those broken bytes instead of downloading again, and nothing ever repairs it. Two downloads of the same url at once can also collide on the same file.

Only complete files should ever appear at a cache path. Empty or unreadable cached files should be fetched again instead of being returned or ending the call with null.

`GetByteArray` does two jobs. It downloads the bytes at a url, and when `cache` is true it keeps them in the image cache and serves them from there later. The cache check is just `File.Exists(path)`. If the file exists, whatever it holds comes back from `File.ReadAllBytesAsync`. After a download, `File.WriteAllBytesAsync(path, data)` writes directly to the final path. Every IO failure along the way ends in the shared catch and returns null.

The weakness is that the final path is also the file being written. `WriteAllBytesAsync` creates the file first and then fills it. If the process stops, the disk fills up or the write throws partway, a truncated or zero-length file is left at `path`. The catch turns that failure into null for this one call. On every later call, though, `File.Exists(path)` is true and the broken bytes are returned as if they were good. The catalog loader sets `ImageFilePath` to the cache path whenever the result is not null, so the broken image sticks permanently.

Here is an example. Take a preview of 4000 bytes whose write stops after 1000. Today the cache file holds 1000 bytes. The call that hit the failure returns null, but each later call returns those 1000 bytes, non-null, and the item points at a half image. With the new lines, the interrupted write only ever touches a partial file beside the real one, so `path` does not exist. The next call downloads again and, if that works, returns 4000 bytes with a complete file in place.

Concurrency is a second problem. The catalog probably loads many images at once, and the same url can be requested twice. Then two `WriteAllBytesAsync` calls open the same path. One of them fails with a sharing violation and returns null, even though the other is about to leave a good file there.

I will write each download to its own partial file in the same cache folder, then move it onto the final path with overwrite. A move within one folder replaces the file in one step, so a reader sees either no file or a complete one. The partial name combines the path, a fresh `Guid` in "N" form, and a constant suffix kept next to the other static fields. With that, two writers never share a partial file. If the write or the move fails, the partial file is deleted.

For the result of a failed write, I check whether a complete, non-empty file is at `path` anyway. That happens when a parallel download of the same url won the race, or when the move fails because the target is open for reading. In that case the data is still good and the cache path is usable, so I return the bytes. Only when nothing usable is at the path do I return null. This matters because the caller treats non-null as "the cache path is valid".

Reading gets its own helper. A missing file gives null, which means "download it". A readable file with at least one byte is returned. A file that reads as empty, or that throws `IOException` or `UnauthorizedAccessException`, is treated as missing. It is deleted if possible and the url is downloaded again. This also repairs zero-length leftovers written by the current code before this fix.

Some things could be done differently. I could keep the direct write and only delete `path` in the catch. But that does nothing when the process dies mid-write, and it still lets two writers collide, so the partial file plus move is the smaller complete fix. I could also check a length or hash. But nothing in the cache records the expected size, and adding such a record would change the stored format of the cache folder. I leave that alone.

Some behaviour changes and callers can notice them. An unreadable cached file used to make the call return null. Now it leads to a fresh download and, usually, to the bytes. An empty cached file used to come back as an empty array. Now it is downloaded again. A download that succeeds but whose cache write fails still returns null, unless a complete file ended up at the path anyway. Calls with `cache` false are untouched, and `Storage.GetCacheFilePath` and the catch filter stay as they are. An empty download is still written and returned as an empty array, as today. It just is not trusted on the next read.

There are edge cases. `File.Delete` on a missing file does not throw, so the delete helper only has to swallow `IOException` and `UnauthorizedAccessException`. `UnauthorizedAccessException` is not in the existing catch filter, which is why the helpers catch it themselves. Without that, it would escape `GetByteArray`. Partial files left by a crash mid-write stay in the folder under their suffixed names. They never match a cache path, so they are harmless, and clearing the image cache probably removes them. That still has to be checked in `Storage`. `Directory.CreateDirectory` moves into the write helper so that it runs before the partial file is created.

A test should pin down several cases, using a fake cache folder. First, an existing empty file at the cache path leads to a download and is replaced by the downloaded bytes. Second, a truncated cache file is returned as long as it is not empty, because we cannot tell otherwise, so the fix is to prevent such files rather than detect them. Third, when the write fails, no file appears at the cache path and no partial file remains. Fourth, two parallel calls for one url both return the bytes and leave exactly one complete file. Finally, with `cache` false, no file is touched at all.

@@ -10,6 +10,9 @@
 {
     private static readonly HttpClient client = new();
     private static readonly JsonSerializerOptions json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Ending of the files a download is written to before it takes its place in the image cache.</summary>
+    private const string PartialSuffix = ".part";
 
     /// <summary>True when the service answers within a short time.</summary>
     public static bool IsInternetOn()
@@ -26,28 +29,74 @@
         }
     }
 
-    /// <summary>The bytes at url, or null; with cache they are kept in (and read again from) the image cache.</summary>
+    /// <summary>The bytes at url, or null; with cache they are kept in (and read again from) the image cache.
+    /// A cached file only appears once it is complete, and an empty or unreadable one is fetched again.</summary>
     public static async Task<byte[]?> GetByteArray(string url, bool cache)
     {
         string path = Storage.GetCacheFilePath(url);
         try
         {
-            if (cache && File.Exists(path))
+            if (cache)
             {
-                return await File.ReadAllBytesAsync(path);
+                byte[]? cached = await ReadCached(path);
+                if (cached != null)
+                {
+                    return cached;
+                }
             }
 
             byte[] data = await client.GetByteArrayAsync(url);
-            if (cache)
+            if (cache && !await WriteCached(path, data))
             {
-                Directory.CreateDirectory(Storage.ImageCacheFolder);
-                await File.WriteAllBytesAsync(path, data);
+                return null;
             }
             return data;
         }
         catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException or InvalidOperationException or UriFormatException)
         {
             return null;
+        }
+    }
+
+    /// <summary>The file at path in the image cache, or null when there is none; an empty or unreadable one is removed.</summary>
+    private static async Task<byte[]?> ReadCached(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            byte[] data = await File.ReadAllBytesAsync(path);
+            if (data.Length > 0)
+            {
+                return data;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+        TryDelete(path);
+        return null;
+    }
+
+    /// <summary>Puts data at path in the image cache through a partial file, so that the path never holds a cut-off download;
+    /// true when a complete file is there afterwards.</summary>
+    private static async Task<bool> WriteCached(string path, byte[] data)
+    {
+        string partial = path + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+        try
+        {
+            Directory.CreateDirectory(Storage.ImageCacheFolder);
+            await File.WriteAllBytesAsync(partial, data);
+            File.Move(partial, path, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(partial);
+            // Another download of the same url may have put its complete file there first.
+            return new FileInfo(path) is { Exists: true, Length: > 0 };
         }
     }
 
@@ -96,6 +145,17 @@
     /// <summary>The text for a failed call: the token refused, or the failure (with the connection's state).</summary>
     internal static string ErrorText(int status, string failure) =>
         status == 401 ? UI.NotAuthorized : UI.TextWithInternetStatus(failure);
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 internal record ErrorAnswer(string? Error);
